When a device partition is connected, the device view model asks its library how many records it holds, prints that number to the console and then forgets it. The view therefore cannot tell the reader how many books are on the connected devices.

Make the count available from the view model, both for a single connected partition and as a total over all of them. The total has to announce its changes so that a view can bind to it, and it must follow partitions as they come and go. The console line and existing add and remove behaviour stay as they are.

When a partition arrives, the handler calls `library_getRecordsLength` and puts the result in a local called `length`. The comment above that call says the value indicates how many books there are on the device, which is something a reader would want to see. Its one visible use is the `Console.WriteLine` that follows. After that the number is out of reach for anything that draws the screen.

The need is real because this class feeds the devices view. The view constructs the model, calls `Init` and then subscribes to `DeviceRemoved`. It has a list to show and a visibility flag, but nothing that carries the size of what is connected. The most expensive part, asking the native library, is already done. What is missing is a place to keep the answer and a way to publish it.

I want two reads. `TotalRecordCount` is the sum over everything listed and suits a binding. `GetRecordCount` takes one partition and suits code that already holds an item from the list. Both draw on one private dictionary, `recordCounts`, so they cannot disagree with each other.

The obvious alternative is to call `library_getRecordsLength` again whenever somebody asks. That would push native calls into a property getter, and a binding may read a getter at any moment, including while a device is being pulled out and its handle is probably no longer good. Keeping the number that was read on arrival avoids that. The cost is that the count is a snapshot: books copied to the device later do not move it until the partition is added again. I state that in the property's summary so nobody takes it for a live figure.

Another option is to store the count on `DeviceVO` itself, the way the library handle is. That means changing a type used elsewhere, and the total would still need somebody to announce it. A dictionary inside the view model keeps the whole feature in one class. I key it by the partition object because both removal loops already hold exactly that object when they call `Devices.Remove(device)`. The library handle would be a weaker key: if two loads failed and both returned a zero handle, their entries would collide. I have not checked whether `DeviceVO` defines its own equality. If it does, the hash should not depend on something that changes while the partition is listed.

Take two partitions, one with 12 records and one with 30. Today the console gets "Device has 12 records" and then "Device has 30 records", and the model keeps neither number. With the new lines the total is 12 after the first arrival and 42 after the second, with a change notification each time, and asking for each partition gives 12 and 30. When the second one leaves, the total goes back to 12 and asking for the departed partition gives 0.

The sum needs a wider type than its parts. Each length is a `uint`, so adding 1 to a partition that reports 4294967295 would wrap to 0 in ordinary unchecked `uint` arithmetic, while a `ulong` gives 4294967296. No real device holds that many books, but a native call that signals failure with an all-ones value could produce such a number. Whether this one does still has to be checked. I pass on what the library reports and do not guess at a special meaning for it.

Removal has two paths, one for a whole device and one for a single partition, and both must drop the count or the total would stay too high after an unplug. In each loop I drop the entry immediately before the partition leaves `Devices`. Anyone who reacts to the list changing then reads a total that already excludes the departing partition. The notification goes out once after the loop, beside the existing `IsDeviceVisible = false`, so a device with several partitions does not cause a burst of them.

`DeviceRemoved` is raised earlier in the same loop pass, while the partition is still in `Devices`. A subscriber that reads the total inside that event still sees the departing partition included. I leave it that way because it matches what the list itself says at that moment, and moving the event would alter something the view already depends on. The two paths also differ in whether the library leaves `DeviceLibraryList` before or after the event. That difference is not part of this work, so I do not fold the loops together.

A partition whose root URL is already listed is ignored on arrival, as the comment at the top of the add handler says, so it should never reach the point where a count is stored. Even if the same object came through twice, assigning through the indexer replaces the entry, whereas `Add` would throw. Asking about a partition that is not listed yields 0, the same as an empty one. That is good enough for display, and the method's returns tag states the 0.

`Init` creates a fresh `Devices` list, so the counts have to start fresh with it, otherwise a second call would leave a total for partitions that the new list does not contain. I clear them straight after the list is created and before the handlers are subscribed, and I announce the total there too. The dictionary itself is built with the object, so reading the total before `Init` gives 0 instead of failing.

A test should pin down the total after two arrivals, after one partition goes, and after a whole device with two partitions goes, together with a notification for `TotalRecordCount` at each step. It should also check that an unlisted partition gives 0. The native calls are static, so this probably needs a real device or some substitute beneath `RMSDK_API`. The summing and the lookup are simple enough to confirm by reading until that exists.

@@ -4,7 +4,9 @@
  * added and removed events, asks the proxy to find devices, and hands the same list to the proxy.
  * Adding a partition loads its library and registers a tethered DeviceLibraryVO. Removing a device
  * by handle, or a partition by root URL, removes the matching partitions and their libraries and
- * raises DeviceRemoved for each library found.
+ * raises DeviceRemoved for each library found. The record count read from each library when its
+ * partition is added is kept until the partition is removed, so that the view can show how many
+ * records one partition, or all of them together, hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         public void Init()
         {
             Devices = new ObservableCollection<DeviceVO>();
+            // The new list has no partitions yet, so counts kept for an earlier list are dropped.
+            recordCounts.Clear();
+            OnPropertyChanged("TotalRecordCount");
             MainDataProxy.Instance.DeviceAdded += OnDeviceAdded;
             MainDataProxy.Instance.DeviceRemoved += OnDeviceRemoved;
             MainDataProxy.Instance.PartitionRemoved += OnPartitionRemoved;
@@ -67,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// The record count of each partition in Devices, as its library reported it when the
+        /// partition was added. An entry is dropped when its partition leaves the list.
+        /// </summary>
+        private readonly Dictionary<DeviceVO, uint> recordCounts = new Dictionary<DeviceVO, uint>();
+
+        /// <summary>
+        /// The number of records on all connected partitions together. Each count is read once,
+        /// when the partition is added, so books copied to the device later are not included
+        /// until it is connected again. The sum is wider than the single counts, so it cannot
+        /// wrap around.
+        /// </summary>
+        public ulong TotalRecordCount
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (uint count in recordCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of records that one partition held when it was added.
+        /// </summary>
+        /// <param name="partition">a partition, normally an item of Devices</param>
+        /// <returns>the record count, or 0 if the partition is not connected</returns>
+        public uint GetRecordCount(DeviceVO partition)
+        {
+            // TryGetValue sets count to 0 when there is no entry for the partition.
+            uint count;
+            recordCounts.TryGetValue(partition, out count);
+            return count;
+        }
+
         private void OnDeviceAdded(object sender, DeviceEventArgs e)
         {
             // A partition whose RootURL is already in the list counts as the same device. It is
@@ -93,6 +136,11 @@
              */
             uint length = Model.Utils.RMSDK_API.library_getRecordsLength(libHandle);
             Console.WriteLine("Device has " + length + " records");
+
+            // The count is kept under the partition itself, because the removal handlers hold
+            // that same object when they take it out of Devices.
+            recordCounts[e.Partition] = length;
+            OnPropertyChanged("TotalRecordCount");
 
             // The library is keyed by the handle from loadLibrary, which is also stored on the
             // partition. The removal handlers use that stored handle with FindDeviceLibrary to
@@ -132,8 +180,12 @@
                     MainDataProxy.Instance.ApplicationVO.DeviceLibraryList.Remove(deviceLibraryVO);
                     if (DeviceRemoved != null) DeviceRemoved(this, new DeviceLibraryEventArgs(deviceLibraryVO));
                 }
+                // The count goes first, so anyone who reacts to the change of Devices reads a
+                // total that no longer includes this partition.
+                recordCounts.Remove(device);
                 this.Devices.Remove(device);
             }
+            OnPropertyChanged("TotalRecordCount");
             // This only raises the change notification. The getter still returns true if
             // partitions of other devices remain in Devices.
             IsDeviceVisible = false;
@@ -168,8 +220,11 @@
                     if(DeviceRemoved != null) this.DeviceRemoved(this, new DeviceLibraryEventArgs(deviceLibraryVO));
                     MainDataProxy.Instance.ApplicationVO.DeviceLibraryList.Remove(deviceLibraryVO);
                 }
+                // As in OnDeviceRemoved, the count goes before the partition leaves Devices.
+                recordCounts.Remove(device);
                 this.Devices.Remove(device);
             }
+            OnPropertyChanged("TotalRecordCount");
             IsDeviceVisible = false;
         }
     }
